Tutorial hints carry separate switches for PC and mobile, but only the PC one decides whether a hint is active, even on a phone. On phones and tablets the mobile switch should decide instead, so each platform shows only the hints meant for it. Other platforms should behave as they do today.

Initialize opens with a check on enabledOnPC alone. If that flag is false, the object is deactivated and the method returns false, whatever device the game runs on. The serialized field enabledOnMobile sits right beside it in the inspector and suggests a choice per platform, yet this check never consults it. Somebody can tick or clear it and see no difference in whether the hint is active.

I want the decision to stay where it is, at the top of Initialize, and only change which flag it looks at. Unity's Application.isMobilePlatform answers the platform question at runtime, so a small private method can return enabledOnMobile on mobile and enabledOnPC everywhere else. Combining the flags with a plain "or" would be shorter, but a PC-only hint would still show on a phone. Compile-time platform symbols would also work, but they follow the selected build target even in the editor, which would change what people see when they press play there. The runtime check keeps the editor on the PC flag.

Take a hint with enabledOnPC true and enabledOnMobile false. On a phone, the present check passes and the hint is set up; with the new one the object is deactivated and Initialize returns false. With the values swapped, the phone drops the hint today and will keep it afterwards. On a desktop both cases come out as they do now, because enabledOnPC still decides.

The consequence to watch is existing content: enabledOnMobile defaults to false, so any hint whose mobile flag was never ticked disappears on mobile. That is what the flag says, but scenes probably need a look before a mobile build. A tooltip on the field helps there, and the file header, which mentions only the PC flag, has to be corrected. A test should pin down all four flag combinations on a desktop and on a mobile device, checking both the return value and the object's active state.

@@ -2,8 +2,9 @@
  * Tutorial trigger that shows a localized hint on every player's tutorial panel when activated.
  * With an input action name set, the text is split at '_' and each player gets a string with their
  * bound key inserted between the parts. These strings are rebuilt when controllers, bindings or
- * the language change. Initialize disables the object and skips base initialization when the PC
- * flag is off. Panels are updated only while this tuto is the one they show.
+ * the language change. Initialize disables the object and skips base initialization when the flag
+ * for the current platform is off: the mobile flag on phones and tablets, the PC flag elsewhere.
+ * Panels are updated only while this tuto is the one they show.
  */
 using System.Text;
 using UnityEngine;
@@ -13,6 +14,7 @@
     [SerializeField]
     private bool enabledOnPC = false;
     [SerializeField]
+    [Tooltip("Used on phones and tablets. Every other platform follows the PC flag.")]
     private bool enabledOnMobile = false;
     [SerializeField]
     private string text=default;
@@ -32,9 +34,21 @@
     private static string colorStringIN = "<size=18><color=yellow>";
     private static string colorStringOUT = "</color></size>";
 
+    /// <summary>
+    /// Picks the flag for the platform the game runs on. The editor follows the PC flag.
+    /// </summary>
+    private bool IsEnabledOnCurrentPlatform()
+    {
+        if (Application.isMobilePlatform)
+        {
+            return enabledOnMobile;
+        }
+        return enabledOnPC;
+    }
+
     public override bool Initialize()
     {
-        if (!enabledOnPC)
+        if (!IsEnabledOnCurrentPlatform())
         {
             gameObject.SetActive(false);
             return false;
